When connected viewers play series whose frame times differ by only a millisecond or two, the synchronizer treats every differing timestamp as its own state. Frames that belong together then appear one after the other, and the number of states grows for no visible benefit. Let the host choose, in milliseconds, how far apart timestamps from different viewers may lie and still share one state. The setting should be readable, and changing it should rebuild the table. No viewer may lose a frame of its own through this. Without the setting, results must stay exactly as today.

The union table is keyed by exact timestamp. For each slave index i and each of its stamps, the loop in reconfigure makes a key from map[j], creates an owner list if unionStates has no such key, and adds i to that list. Two slaves therefore share a state only when their stamps are equal to the millisecond. Stamps that come from rounding or from slightly different frame clocks rarely are.

Take slave 0 with stamps 0,33,67 and slave 1 with 0,34,66. Under the present lines the keys are 0,33,34,66,67, so there are five states plus the end state, and only the first has both owners. The second frames land in states 1 and 2, the third frames in states 4 and 3. With a tolerance of 2, slave 1's 34 should join 33 and its 66 should join 67. That leaves keys 0,33,67, each owned by both slaves, and three states plus the end state.

The narrowest place to do this is where the key is chosen. If the loop asks for a key instead of building one from the raw stamp, the containsKey test, the owner list and the add all work as they stand. Rounding every stamp to a grid is the other obvious route, but 33 and 34 can fall on opposite sides of a grid line, and a grid would also move the stamps of a slave that has nothing near it. Joining the nearest key already present avoids both. Because the distance is always measured to the stored key, a run of close stamps cannot drift further and further from it.

The real hazard is a slave whose own frames are closely spaced. Suppose the table already holds 34, the tolerance is 5, and a slave brings 30 and 33. A plain nearest-key search sends both to 34, the slave's index goes into one list twice, and two frames share one state. The number of states a slave owns should match its number of frames, so this must not happen. I limit the reach for each stamp to less than half the distance to the slave's own neighbouring stamps. Here that is (3 - 1) / 2 = 1 for both, so 30 keeps its own key and 33 joins 34. For strictly ascending stamps the ranges around neighbours cannot overlap, so the frames stay distinct and in order.

With the tolerance at 0 the reach never exceeds 0 and the helper returns the stamp itself, which is the key used today. Equal stamps within one slave give a reach of 0 as well, so they still meet on one key as they do now. When two existing keys are equally near, the earlier one wins, because after each match the reach drops to one below the distance just found. The search starts at the first key within reach and stops at the first one too far away, so it does not walk the whole table for each frame.

The setting belongs on the synchronizer as a getter and setter. A new model attribute would need a tag, and probably an entry in the template and the attribute dictionary, which is more than this option deserves. Negative values count as 0. An unchanged value does nothing, while a real change goes through asynchReconfigure, so it folds into a rebuild that is already pending. A rebuild probably sends playback back to the first state, so a host does best to choose the tolerance before playing.

Slave order matters once merging is on: the stamp of the slave handled first becomes the key, and later ones move to it by at most the tolerance. The comment on unionStates speaks of each distinct timestamp and would no longer hold, and the example above reconfigure is only right without merging, so both need rewording. Existing holders of a CineSynchronizer, such as the cine control code that reads its model, need no change.

A test should pin down the 33/34 and 67/66 pair at tolerance 0 and at 2, the 30,33 against 34 case at tolerance 5, and a tie such as a stamp of 50 between keys 48 and 52, which should choose 48. It should also check that setting the same value twice asks for only one rebuild.

@@ -46,7 +46,12 @@
 		private readonly Multiplexor mx;
 		private bool allowSkip = false;
 		/// <summary>
-		/// Maps each distinct timestamp to the list of slave indices that have a frame at it;
+		/// Largest distance in milliseconds at which a slave's timestamp joins a state created by an
+		/// earlier slave; 0 joins equal timestamps only.
+		/// </summary>
+		private int mergeTolerance = 0;
+		/// <summary>
+		/// Maps each state's timestamp to the list of slave indices that have a frame in it;
 		/// TreeMap keeps keys ascending, so a key's iteration position is its multiplexor state
 		/// number.
 		/// </summary>
@@ -328,6 +333,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the distance in milliseconds within which frames of different slaves share a
+		/// state.
+		/// </summary>
+		public virtual int getMergeTolerance()
+		{
+			return mergeTolerance;
+		}
+		
+		/// <summary>
+		/// Sets the merge tolerance in milliseconds and requests a rebuild if it changes. Negative
+		/// values count as 0, which merges equal timestamps only.
+		/// </summary>
+		public virtual void  setMergeTolerance(int milliseconds)
+		{
+			int tolerance = java.lang.Math.max(0, milliseconds);
+			if (mergeTolerance == tolerance)
+				return ;
+			mergeTolerance = tolerance;
+			asynchReconfigure();
+		}
+		
+		/// <summary>
 		/// Posts at most one Reconfigurer; further calls are dropped until reconfigure resets
 		/// finished.
 		/// </summary>
@@ -340,7 +367,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the union state table. Example: slave 0 has stamps 0,40,80 and slave 1 has
+		/// Rebuilds the union state table; unionKey decides which stamps share a state. Example
+		/// with merge tolerance 0: slave 0 has stamps 0,40,80 and slave 1 has
 		/// 0,50,100. The keys are 0,40,50,80,100 with owners {0,1},{0},{1},{0},{1}, giving 6 states
 		/// (five plus an end state). Slave 0 then gets aspect 2 [0,1,3] and slave 1 gets [0,2,4].
 		/// </summary>
@@ -360,7 +388,7 @@
 				int[] map = getTimeStamps(slave.getDataSet());
 				for (int j = 0; j < map.Length; j++)
 				{
-					Integer key = new Integer(map[j]);
+					Integer key = unionKey(map, j);
 					if (!unionStates.containsKey(key))
 						unionStates.put(key, new java.util.ArrayList(1));
 					((java.util.ArrayList) unionStates.get(key)).add(new Integer(i));
@@ -424,6 +452,36 @@
 			finished = true;
 		}
 
+
+		/// <summary>
+		/// Returns the nearest existing union key within mergeTolerance of stamps[j], or the stamp
+		/// itself. The reach stays below half the distance to the slave's own neighbouring stamps,
+		/// so strictly ascending stamps of one slave never share a key.
+		/// </summary>
+		private Integer unionKey(int[] stamps, int j)
+		{
+			int stamp = stamps[j];
+			int reach = mergeTolerance;
+			if (j > 0)
+				reach = java.lang.Math.min(reach, (stamp - stamps[j - 1] - 1) / 2);
+			if (j < stamps.Length - 1)
+				reach = java.lang.Math.min(reach, (stamps[j + 1] - stamp - 1) / 2);
+			Integer key = new Integer(stamp);
+			if (reach <= 0)
+				return key;
+			java.util.Iterator keys = unionStates.tailMap(new Integer(stamp - reach)).keySet().iterator();
+			while (keys.hasNext())
+			{
+				Integer candidate = (Integer) keys.next();
+				int distance = java.lang.Math.abs(candidate.intValue() - stamp);
+				if (distance > reach)
+					break;
+				key = candidate;
+				// Only a strictly nearer key may replace this one, so a tie keeps the earlier key.
+				reach = distance - 1;
+			}
+			return key;
+		}
 
 		private java.util.ArrayList toArrayList(int[] source)
 		{
